The report sender tests cover only one failure path in each direction: a primary that cannot be reached, and a primary that answers with an error. What happens when nothing at all can be reached, or when the fallback itself answers with an error, is left unchecked. Plain data reports are also never checked for the common fields that exception reports carry, nor for leaving the fallback alone when the primary works. We want those cases pinned down, so that a change to the sender's fallback or result handling cannot slip through unnoticed. Building a "nothing listens here" URL should also be done the same way by every test.

The class starts two ReportServer instances per test, a primary and a fallback, each on a port from FreePort. The constructor points OBSAVIO_REPORTS_PRIMARY and OBSAVIO_REPORTS_FALLBACK at them. Four tests then send through AnonReportSender. One checks an exception report's own fields and the common ones (platform, machineId, appVersion, exe). One checks the extra reports for the loader exceptions of a ReflectionTypeLoadException. One points the primary at a freed port and expects the fallback to get the report. The last sets the primary's Answer to 500 and expects false with the fallback untouched.

That leaves gaps in the matrix of outcomes. With the primary unreachable, only a healthy fallback is tried. Nothing shows what SendReportData returns when the fallback cannot be reached either. Since a connection failure to the primary is evidently caught rather than thrown, the sender probably catches it on the fallback as well and returns false. Without a test, a rewrite could as easily let the exception escape, or report true. The same holds for a fallback that answers 500. The non-success test shows that an error status from the primary gives false, and a fallback error should give false too. Nothing enforces it.

Data reports are also thinly covered. The only test of SendReportData that succeeds goes through the fallback, and it checks serviceName alone. The first test's name talks about "the common fields", which suggests every report carries them, but only the exception path is checked for them. A data report sent to a working primary should probably carry the same four values. It should also leave fallback.Received empty, which the exception test asserts for its own path and no data test with a working primary does.

So I add three facts. The first sends a UACReport with ServiceName "ObsavioService" to the running primary. It expects exactly one report there, with serviceName "ObsavioService", and the same platform, machineId, appVersion and exe tuple as the exception test. It also expects nothing at the fallback. The second points both variables at unreachable URLs, expects SendReportData to give false, and expects neither running server to receive anything. The third makes the primary unreachable and sets fallback.Answer to InternalServerError. It sends a DTUReport with BluetoothOpResult 3 and expects false, a single report at the fallback and none at the primary.

The unreachable URL is built inline today as an interpolated string around FreePort(). Three tests need it now, so I add a small static UnreachableUrl next to FreePort that returns the same "http://127.0.0.1:{port}/" form. The existing fallback test switches to it, so every test builds such a URL the same way. I keep it internal and static like FreePort. Nothing else in the class needs an instance for it.

I considered an alternative that the class itself suggests: stop one of the ReportServer instances to make it unreachable, rather than swapping the environment variable. Dispose runs on both servers at the end of every test, and disposing one early would mean disposing it twice. It would also tie the test to ReportServer's shutdown behaviour, which I would still have to check. Redirecting the variable to a freed port is what the existing fallback test already does, so following it keeps the tests uniform.

For the common fields on the data report I repeat the tuple assertion from the exception test rather than pulling it into a helper. The helper would need the element type of Received as a parameter. The casts like (string)report["type"] and the call to ContainsKey tell me it is some keyed collection, but not which one. Guessing a type would risk breaking the build. Two copies of one assertion are a fair price for that.

Take the both-unreachable case as a concrete input. Today no test sets OBSAVIO_REPORTS_FALLBACK to anything but fallback.Url, so a send where both addresses refuse connections never runs, and its result is unspecified by the suite. With the new fact, both variables hold "http://127.0.0.1:{n}/" for freshly freed ports. SendReportData must return false, and primary.Received and fallback.Received must both stay empty, because no variable points at those servers any more. If the sender threw instead, the await would surface the exception and the test would fail. That is the behaviour I want pinned.

Now the fallback error case. The primary variable holds a freed port, and fallback.Answer is 500. The sender reaches the fallback, which records the request in Received and answers with the error. Today that path is untested. Under the new fact, Assert.Single(fallback.Received) confirms the report really arrived, so the false result is due to the status and not to a failed connection. Assert.Empty(primary.Received) confirms nothing went to the original primary server either.

I also tighten the existing fallback test a little. Besides the fallback's single report, it now asserts that primary.Received is empty. That server is still running, but the variable points elsewhere, so a report there would mean the sender read a stale address. This adds a check and removes none.

There are edge cases in the port handling. Two calls to UnreachableUrl in a row could in principle hand back the same port. That is harmless, because both addresses only need to refuse connections. A freed port being taken by another process between the probe and the send is the same small risk the existing fallback test already accepts. Dispose sets both variables back to null whatever a test put in them, so the extra redirections cannot leak into later tests.

Two comments become stale and need mending. The class header lists what the tests cover, and that list should now name the data report on the primary, the case where both are unreachable, and the fallback that answers with an error. The FreePort summary says a released port may be left empty "in the fallback test". That is now done through UnreachableUrl by several tests, so I reword it.

@@ -3,9 +3,11 @@
  * fallback, and then checks what each one received. xUnit builds a new instance of this class for
  * every test, so each test gets its own two servers on fresh ports, and the constructor points
  * both environment variables at them. Dispose clears the variables and stops both servers. The
- * tests cover the fields of an exception report, the extra reports for each loader exception, the
- * switch to the fallback when the primary can't be reached, and a false result without a fallback
- * when the primary answers with an error status.
+ * tests cover the fields of an exception report, the common fields of a data report sent to the
+ * primary, the extra reports for each loader exception, the switch to the fallback when the
+ * primary can't be reached, a false result when neither can be reached, a false result without a
+ * fallback when the primary answers with an error status, and a false result when the fallback
+ * answers with one.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,8 +49,8 @@
 
     /// <summary>
     /// Binding to port 0 on loopback lets the OS pick an unused port. The listener is stopped at
-    /// once, so the port is released either for a ReportServer to bind or, in the fallback test, to
-    /// be left with nothing listening on it.
+    /// once, so the port is released either for a ReportServer to bind or, through UnreachableUrl,
+    /// to be left with nothing listening on it.
     /// </summary>
     internal static int FreePort()
     {
@@ -58,6 +60,12 @@
         probe.Stop();
         return port;
     }
+
+    /// <summary>
+    /// A URL on a port that FreePort has just released, so nothing listens there and a connection
+    /// to it fails. Used wherever a test needs a report server that can't be reached.
+    /// </summary>
+    internal static string UnreachableUrl() => $"http://127.0.0.1:{FreePort()}/";
 
     [Fact]
     public async Task ExceptionReportArrivesWithItsOwnAndTheCommonFields()
@@ -86,6 +94,21 @@
     }
 
     [Fact]
+    public async Task DataReportOnThePrimaryCarriesTheCommonFields()
+    {
+        // A plain data report goes out through the same sender as an exception report, so it
+        // carries the same common fields next to its own, and a reachable primary leaves the
+        // fallback untouched.
+        Assert.True(await new AnonReportSender().SendReportData(new UACReport { ServiceName = "ObsavioService" }));
+
+        var report = Assert.Single(primary.Received);
+        Assert.Equal("ObsavioService", (string)report["serviceName"]);
+        Assert.Equal(("windows", Utilities.Helper.GetUniqueMachineId(), Utilities.Helper.GetVersion().ToString(), AppDomain.CurrentDomain.FriendlyName),
+            ((string)report["platform"], (string)report["machineId"], (string)report["appVersion"], (string)report["exe"]));
+        Assert.Empty(fallback.Received);
+    }
+
+    [Fact]
     public async Task TypeLoadFailureSendsAReportPerLoaderException()
     {
         var rtle = new ReflectionTypeLoadException(new Type[0], new Exception[] { new TypeLoadException("a"), new FileNotFoundException("b") });
@@ -103,13 +126,28 @@
     [Fact]
     public async Task UnreachablePrimarySendsToTheFallback()
     {
-        // The freshly released port has no listener, so the connection to the primary fails and
-        // the sender turns to the fallback, which still points at its running server.
-        Environment.SetEnvironmentVariable("OBSAVIO_REPORTS_PRIMARY", $"http://127.0.0.1:{FreePort()}/");
+        // The unreachable URL has no listener, so the connection to the primary fails and the
+        // sender turns to the fallback, which still points at its running server.
+        Environment.SetEnvironmentVariable("OBSAVIO_REPORTS_PRIMARY", UnreachableUrl());
 
         Assert.True(await new AnonReportSender().SendReportData(new UACReport { ServiceName = "ObsavioService" }));
 
         Assert.Equal("ObsavioService", (string)Assert.Single(fallback.Received)["serviceName"]);
+        Assert.Empty(primary.Received);
+    }
+
+    [Fact]
+    public async Task UnreachablePrimaryAndFallbackIsFalse()
+    {
+        // Neither URL has a listener. With nowhere left to turn, the send counts as failed, and
+        // neither running server, which no variable points at any more, sees a report.
+        Environment.SetEnvironmentVariable("OBSAVIO_REPORTS_PRIMARY", UnreachableUrl());
+        Environment.SetEnvironmentVariable("OBSAVIO_REPORTS_FALLBACK", UnreachableUrl());
+
+        Assert.False(await new AnonReportSender().SendReportData(new UACReport { ServiceName = "ObsavioService" }));
+
+        Assert.Empty(primary.Received);
+        Assert.Empty(fallback.Received);
     }
 
     [Fact]
@@ -124,4 +162,18 @@
         Assert.Single(primary.Received);
         Assert.Empty(fallback.Received);
     }
+
+    [Fact]
+    public async Task FallbackErrorAnswerIsFalse()
+    {
+        // The primary can't be reached, so the sender turns to the fallback, which answers with
+        // status 500. The report does arrive there once, but the send still counts as failed.
+        Environment.SetEnvironmentVariable("OBSAVIO_REPORTS_PRIMARY", UnreachableUrl());
+        fallback.Answer = HttpStatusCode.InternalServerError;
+
+        Assert.False(await new AnonReportSender().SendReportData(new DTUReport { BluetoothOpResult = 3 }));
+
+        Assert.Single(fallback.Received);
+        Assert.Empty(primary.Received);
+    }
 }
